Splitting the inner text of a RAPID value should support everything a RAPID string may contain. Today quotes inside a nested aggregate are ignored, so a bracket in a text component there counts as structure, and items get lost without any error. A doubled quote, the RAPID way to write a quote character, cuts off the start of a top-level string. Strings should be treated as opaque text at every depth, with doubled quotes kept as written in the returned items. Other well-formed text should split as it does now, and an unclosed string should still yield no item.

GetValues walks the text once and tracks where it is with two variables: recLev, the depth, and specChar, the character that will bring the depth back down. At depth zero a quote or an opening bracket raises recLev and sets specChar to the matching closer. That gives the scanner one mode at a time: it is either inside brackets or inside a quoted string. It has no way to be inside a string that is itself inside brackets.

The comment in the nested branch says so openly: inside brackets only brackets count, and quotes are ignored. That works for nested numbers and for simple text, because a quote with harmless content makes no difference to the depth. It stops working as soon as a nested text component holds a bracket. RAPID allows that in a string, and a record with a name or message component can easily carry one.

Take the input ["a]b",2],3 as it runs today. The bracket at index 0 sets recLev to 1 and specChar to the closing bracket. The bracket at index 3, which is only text, brings recLev back to 0. The quote at index 5 is then read as the start of a new top-level string: recLev goes to 1 again, indSt moves to 5, and specChar becomes a quote. No further quote follows, so the scan runs out and the list comes back empty. Two well-formed items disappear and nothing signals it.

The opposite bracket fails too. In [2,"[x"],3 the one inside the string raises recLev to 2, the single real closer brings it to 1, and depth zero is never reached again, so the comma before the 3 never counts as a separator.

The second gap is at the top level. RAPID writes a quote character inside a string as two quotes. In "a""b",1 the quote at index 2 closes the string and the one at index 3 opens another, and opening sets indSt to 3. The comma at index 6 therefore emits "b", and the front of the string is lost. Both gaps come from the same missing notion, a string as one lexical unit, so I want to supply that notion once and use it in both places.

The smallest alternative would be an extra flag for being inside a string, toggled at each quote in the nested branch. Toggling would even cope with doubled quotes there, since closing and reopening at once leaves the depth alone. It would not help at depth zero, where reopening moves indSt, so that branch would need its own look-ahead. I would end up with three pieces of state and two different treatments of the same syntax.

Instead I add a private helper, FindStringEnd, that takes the index of an opening quote and returns the index of the quote that closes it. When it meets a quote followed directly by another, it passes over the pair and goes on. Both branches of GetValues set i to its result. Since a string is then consumed in one step, recLev counts brackets only and specChar has no job left, so it goes, and the nested branch compares with the two bracket characters directly.

With that, ["a]b",2],3 enters the bracket at index 0, jumps from the quote at index 1 to the one at index 5, and reaches the real closer at index 8. The comma at index 9 emits ["a]b",2] and the last character gives 3. For "a""b",1 the helper goes from 0 to 5, indSt stays at 0, and the comma at index 6 emits "a""b", followed by 1. The doubled quote stays doubled in the item. Turning it into a single one belongs to whoever interprets the string, just as the surrounding quotes are left on; whether the string parser already does that still has to be checked.

A string that ends the text needs care. Today the closing quote sets found when it is the last character, through the shared test in the nested branch. As the quote case no longer goes through that branch, it has to make the same test itself once i has moved. For the summary's own example, 1,[2,3],"a", the helper returns 10, which is the last index, so the quoted item is still emitted. An empty string works as well: for "" the helper returns 1, because there is no character after that quote to pair it with.

When a string is never closed, the helper returns the length of the text. That is one past the last index, so found stays false at depth zero, the scan is over, and the unfinished item is left out, as it is now. I keep that leniency on purpose, because throwing would be a separate decision. One outcome does differ for malformed text: a lone quote inside brackets, as in [a"b],2, is passed over as ordinary text at present and will now open a string that never ends, so neither item is returned. RAPID has no such form, so I accept it.

Tests should pin down both brackets inside a nested string, a comma inside a nested string, a doubled quote at the top level and inside brackets, and a string that is nothing but a doubled quote, written as four quotes in a row. They should also cover a string as the last item, the empty string first and last, an unclosed string, and the example from the summary, so that ordinary splitting is shown to hold. The comments on the nested branch and on the removed variable would become false, so they change along with the code, and the header and summary should state the string rules.

@@ -1,7 +1,8 @@
 /*
  * Parses the text form of RAPID values. GetInternalData strips the outer brackets of an aggregate,
  * and GetValues splits the remaining text into its top-level items while keeping nested brackets
- * and quoted strings whole.
+ * and quoted strings whole. Strings follow the RAPID rules: brackets and commas inside them are
+ * plain text at any depth, and a doubled quote stands for one quote character.
  */
 namespace DRAVEVIO.Robotics.Controllers
 {
@@ -32,14 +33,15 @@
     /// Splits only at commas at depth zero. Tracing 1,[2,3],"a": the comma at index 1 emits "1";
     /// '[' opens depth until its matching ']'; the next comma emits "[2,3]"; the closing quote at
     /// the last index emits the quoted item. Leading spaces stay in the items.
+    /// A string is passed over as one piece at every depth, so ["a]b",2],3 gives the two items
+    /// ["a]b",2] and 3. Doubled quotes are kept as written: "a""b",1 gives "a""b" and 1.
+    /// An item whose string or bracket is never closed is left out.
     /// </summary>
     public static ArrayList GetValues(string stVal)
     {
       ArrayList values = new ArrayList();
-      //recursionLevel
+      //recursionLevel, the number of open brackets; strings do not count
       int recLev = 0;
-      //specChar will be ']' as in e. g. "2 [ A, [C]], 3 [E, D]" or '"' as in "2 ["ABC", "C"], 3 ["E", "D"]"
-      char specChar = '[';
       //startIndex
       int indSt = 0;
       char ch;
@@ -52,16 +54,16 @@
           switch (ch)
           {
             case '"':
-              recLev++;
-              specChar = '"';
+              // The string is consumed here in one step, so its end has to be tested here too.
               indSt = i;
+              i = FindStringEnd(stVal, i);
+              found = ((i == stVal.Length - 1) ? true : false);
               break;
             case ',':
               found = true;
               break;
             case '[':
               recLev++;
-              specChar = ']';
               indSt = i;
               break;
             default:
@@ -71,13 +73,17 @@
         }
         else
         {
-          // Inside brackets only brackets count, so commas and quotes there are ignored; inside
-          // quotes only the closing quote counts.
-          if (ch == '[' && specChar == ']')
+          // Inside brackets only brackets and strings count, so commas there are ignored. A string
+          // is passed over whole, which keeps the brackets in its text from changing the depth.
+          if (ch == '"')
+          {
+            i = FindStringEnd(stVal, i);
+          }
+          else if (ch == '[')
           {
             recLev++;
           }
-          else if (ch == specChar)
+          else if (ch == ']')
           {
             recLev--;
             found = ((recLev == 0 && i == stVal.Length - 1) ? true : false);
@@ -101,5 +107,29 @@
       }
       return values;
     }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the string opened at indQuote, or the length of
+    /// the text when the string is never closed. Two quotes in a row inside the string stand for
+    /// one quote character and do not close it: for "a""b" opened at 0 the result is 5.
+    /// </summary>
+    private static int FindStringEnd(string stVal, int indQuote)
+    {
+      int i = indQuote + 1;
+      while (i < stVal.Length)
+      {
+        if (stVal[i] == '"')
+        {
+          if (i == stVal.Length - 1 || stVal[i + 1] != '"')
+          {
+            return i;
+          }
+          // First quote of a doubled pair; the second one is passed over below.
+          i++;
+        }
+        i++;
+      }
+      return stVal.Length;
+    }
   }
 }
